Table transfers to and from the scale check the reply after every step, and each of the five steps spells out the same failure handling in full: test the reply, print the debug line, raise WagaNieOdpowiada, give up with -1. Two of the five are even written the other way round, with the success path nested and the failure in an else. A step could easily end up skipping the event or the null test. The failure handling should exist once, and the transfers should read straight through. Results, events, debug texts and progress reporting must stay exactly as they are.

The download and upload workers talk to the scale in steps: count, read by position, erase, add, update. After each step the code asks whether Response is present and IsResponseOK() holds. If not, it prints a debug line with the table and the response state, calls OnWagaNieOdpowiada(table.TableID) and returns -1. That sequence is written out five times, and only the debug text and the identifier printed in it differ.

The copies also disagree in shape. Count, erase and update test for failure first and leave early. The record read and the record add test for success first, nest the real work inside the if, and put the failure in an else. Both forms are logically the same, since one condition is the exact negation of the other, but a reader has to confirm that each time. The cost falls on whoever adds a step or changes what a failure means: five places have to agree on the null test, the event and the return value, and nothing makes them agree.

I want one private method, CheckReply, that takes the context, the table, the debug format and the identifier to print. It returns true for a good reply. Otherwise it prints, raises the event and returns false. Each caller keeps its own return -1, so the exit from the worker stays plain in the place where it happens. I considered having the method return -1 itself, but then callers would compare numbers to find out whether a reply was good, which reads worse than a boolean.

Throwing an exception on failure and catching it further up is the other obvious route. I reject it because a silent scale is an expected outcome here, already expressed as -1 plus an event, and an exception would change how control leaves the method in the middle of a transfer. A boolean guard keeps the control flow as it is today.

The debug texts need some care. The record read prints "DownloadInternal.Err->TableRecord: {0} Count.ResponseState: {1}", although the step is a read, and the record add prints "UploadInternal.Err->Table+recerd: {0} Erase.ResponseState: {1}", misspelling included. I would word both differently if I were starting afresh, but someone may search debug output for them, and rewording is a separate decision. So the full format string is passed in unchanged, and I do not try to build it from a step name, which could not reproduce these two anyway.

The printed identifier is the second subtlety. The download steps print table.TableID, while the upload steps print the local tableId and still raise the event with table.TableID. The two are probably values of different enums, so their names may not match for every table. I therefore pass the printed value separately, typed as object, and always take the event's argument from the table. Formatting a boxed enum gives the same name as before, because Debug.Print takes its arguments as objects already.

Take a download whose count reply is 3 and whose read at position 1 gets no response. Under the present lines, position 0 is decoded, added as a row, and state.Value goes up once; at position 1 the else branch prints, raises WagaNieOdpowiada with the table's ID and returns -1. Under the new lines position 0 passes CheckReply and runs the same decoding, adding and progress calls. At position 1 CheckReply sees a null Response, prints the same text, raises the same event once and returns false, and the loop leaves with -1. Position 2 is never requested in either case.

For an upload of StockRooms where the erase step answers but not with OK, the present lines print "UploadInternal.Err->Table: StockRooms Erase.ResponseState: " followed by the state, assuming tableId carries that same name, then raise the event and return -1 before any record is sent. The new lines do the same in the same order: print first, event second, return last. The null test also still comes before IsResponseOK(), so that method is never called on a context without a response.

With the failure path reduced to a guard, the bodies of the read and add steps move out one level. Their statements keep their order: decode, deserialize, add the row, advance Value, report, sleep for the read; advance Value and report for the add. No signature changes, and the program's existing StockRooms upload and download, which both expect true, go through the success path of the new method unchanged.

A test should pin the failure side, since that is what now lives in one place. With a scale stand-in that fails at a chosen step, each of the five steps should raise WagaNieOdpowiada exactly once with the table's ID, and no later request should follow. A failing read at position 1 of 3 should leave one row in the table. A missing response and a response that is not OK both deserve a case, because they reach the failure through different halves of the condition.

@@ -211,17 +211,27 @@
         }
 
         /// <summary>
+        /// Returns true when the scale gave a valid reply. Otherwise prints errorFormat, filled
+        /// with printedID and the response state, raises WagaNieOdpowiada for the table and
+        /// returns false.
+        /// </summary>
+        private bool CheckReply(DatabaseContext dbCtx, Table table, string errorFormat, object printedID) {
+            if(dbCtx.Response != null && dbCtx.IsResponseOK())
+                return true;
+            System.Diagnostics.Debug.Print(errorFormat, printedID, dbCtx.ResponseState.ToString());
+            OnWagaNieOdpowiada(table.TableID);
+            return false;
+        }
+
+        /// <summary>
         /// Returns the number of rows read, or -1 after raising WagaNieOdpowiada when the scale
         /// gives no valid reply.
         /// </summary>
         private int DownloadInternal(Table table, bool updateFile) {
             //read count
             Rendatro.Devices.Database.DatabaseContext dbCtx = this.encoder.RequestDB.Count(table.TableID, 2000);
-            if(dbCtx.Response == null || !dbCtx.IsResponseOK()) {
-                System.Diagnostics.Debug.Print("DownloadInternal.Err->Table: {0} Count.ResponseState: {1}", table.TableID, dbCtx.ResponseState.ToString());
-                OnWagaNieOdpowiada(table.TableID);
+            if(!CheckReply(dbCtx, table, "DownloadInternal.Err->Table: {0} Count.ResponseState: {1}", table.TableID))
                 return -1;
-            }
             // The count reply's Param is unboxed as a long before narrowing to int, so it must
             // hold a long. A negative count is treated as zero.
             int count = (int)((long)dbCtx.Response.Param);
@@ -243,20 +253,16 @@
             // count of 3 issues ReadByPosition for positions 0, 1 and 2.
             for(int i = 0; i < count; i++) {
                 dbCtx = this.encoder.RequestDB.ReadByPosition(table.TableID, i, 1500);
-                if(dbCtx.Response != null && dbCtx.IsResponseOK()) {
-                    string resp = (string)dbCtx.Response.Param;
-                    byte[] dataBuffer = Rendatro.Streaming.Utility.Base64Decode(resp);
-                    SequentialSerializer record = table.InternalNewRow();
-                    record.Serializer.Deserialize(dataBuffer);
-                    table.InternalAddRow(record);
-                    state.Value++;
-                    Manager.OnProgress(this, state);
-                    System.Threading.Thread.Sleep(1);
-                } else {
-                    System.Diagnostics.Debug.Print("DownloadInternal.Err->TableRecord: {0} Count.ResponseState: {1}", table.TableID, dbCtx.ResponseState.ToString());
-                    OnWagaNieOdpowiada(table.TableID);
+                if(!CheckReply(dbCtx, table, "DownloadInternal.Err->TableRecord: {0} Count.ResponseState: {1}", table.TableID))
                     return -1;
-                }
+                string resp = (string)dbCtx.Response.Param;
+                byte[] dataBuffer = Rendatro.Streaming.Utility.Base64Decode(resp);
+                SequentialSerializer record = table.InternalNewRow();
+                record.Serializer.Deserialize(dataBuffer);
+                table.InternalAddRow(record);
+                state.Value++;
+                Manager.OnProgress(this, state);
+                System.Threading.Thread.Sleep(1);
             }
             // The file is written only after every record has arrived, and only when updateFile is
             // true.
@@ -603,11 +609,8 @@
                 // The scale's table is erased before any record is added. A failure after this
                 // point leaves it holding only the records sent so far.
                 DatabaseContext dbCtx = encoder.RequestDB.Erase(tableId, 1000);
-                if(dbCtx.Response == null || !dbCtx.IsResponseOK()) {
-                    System.Diagnostics.Debug.Print("UploadInternal.Err->Table: {0} Erase.ResponseState: {1}", tableId, dbCtx.ResponseState.ToString());
-                    OnWagaNieOdpowiada(table.TableID);
+                if(!CheckReply(dbCtx, table, "UploadInternal.Err->Table: {0} Erase.ResponseState: {1}", tableId))
                     return -1;
-                }
                 if(count < 1) {
 
                 } else {
@@ -621,24 +624,17 @@
                             continue;
 
                         dbCtx = encoder.RequestDB.Add(tableId, record, 5000);
-                        if(dbCtx.Response != null && dbCtx.IsResponseOK()) {
-                            state.Value++;
-                            Manager.OnProgress(this, state);
-                        } else {
-                            System.Diagnostics.Debug.Print("UploadInternal.Err->Table+recerd: {0} Erase.ResponseState: {1}", tableId, dbCtx.ResponseState.ToString());
-                            OnWagaNieOdpowiada(table.TableID);
+                        if(!CheckReply(dbCtx, table, "UploadInternal.Err->Table+recerd: {0} Erase.ResponseState: {1}", tableId))
                             return -1;
-                        }
+                        state.Value++;
+                        Manager.OnProgress(this, state);
                     }
                 }
                 // Update follows the added records, the same Erase-then-Update pair that
                 // EraseTable uses.
                 dbCtx = encoder.RequestDB.Update(tableId, 3000);
-                if(dbCtx.Response == null || !dbCtx.IsResponseOK()) {
-                    System.Diagnostics.Debug.Print("UploadInternal.Err->Table: {0} Update.ResponseState: {1}", tableId, dbCtx.ResponseState.ToString());
-                    OnWagaNieOdpowiada(table.TableID);
+                if(!CheckReply(dbCtx, table, "UploadInternal.Err->Table: {0} Update.ResponseState: {1}", tableId))
                     return -1;
-                }
 
                 System.Diagnostics.Debug.Print("UploadInternal->Table: {0} Count: {1}", table.TableID, count);
 
